The example always runs against an in-memory SQLite database, so everything it stores vanishes when the program ends. Nobody can open the tables, the JSON column or the foreign keys it produced in an SQLite tool afterwards. The example should accept an optional database file path as its first argument and keep the data in that file. Running it again on the same file should read the stored project back rather than fail.

Today Main takes no arguments and opens a SqliteConnection with the fixed string "Data Source=:memory:". It calls EnsureCreated, adds the graph from NewProject, saves it, clears the tracker and reads the project back with Load(db).Single(). Since the database lives only as long as the connection, each run starts empty. That is why Single always finds exactly one project, and also why nothing can be inspected afterwards.

The connection string will come from a small helper that takes the command-line arguments. It uses the first argument as the data source when one is given, and ":memory:" otherwise. I build the string with SqliteConnectionStringBuilder from Microsoft.Data.Sqlite, which the file already imports, instead of pasting the path into "Data Source=...". That way a path containing a semicolon or a quote still forms a valid connection string. With no argument the builder produces "Data Source=:memory:", the same string as today, so running the example as before behaves exactly as before. Open, Load and NewProject keep their signatures, so tests that build their own in-memory connection are unaffected. Changing Main to Main(string[] args) is still a valid entry point, and nothing else calls Main.

The real difficulty is the second run on the same file. If the project were inserted unconditionally, the file would hold two projects and Single would throw. Deleting the database at startup would avoid that, but it would silently destroy a file the user named, which is a poor default for an option meant to keep data. EnsureCreated already returns true only when it created the schema. So I store the project only in that case. For an in-memory database this is always true, and the flow is unchanged. For a file, only the first run inserts, and later runs just read back what is stored. The comment on EnsureCreated has to say this, and the class summary, which says the project is stored in an in-memory database, has to mention the file option.

For edge cases, SQLite's default open mode creates a missing file, so a fresh path needs no extra handling. A relative path resolves against the working directory. If the user points at some unrelated SQLite file that already has tables, EnsureCreated probably returns false without creating ours, and the query will then fail on missing tables. That is an honest error for a wrong file, not something to hide. A file left over from a run that failed between EnsureCreated and SaveChanges would have empty tables, and Single would throw as well. That is acceptable for an example.

As a worked case, with no arguments the connection string is "Data Source=:memory:", EnsureCreated returns true, one project is inserted, and the output matches today's. With the argument "demo.db", the first run creates demo.db, inserts the graph and prints it. A second run with "demo.db" gets false from EnsureCreated, skips the insert and prints the same project read from the file; today there is no such run at all. A test could drive Main with a temporary path twice and check that the second run still finds one project.

@@ -21,26 +21,32 @@
 namespace MELVATIA.Model.Example;
 
 /// <summary>
-/// Stores a project with its related rows in an in-memory SQLite database, which stands in for the
-/// product's SQL Server, loads it back and prints it; then validates a person with no first name.
+/// Stores a project with its related rows in an in-memory SQLite database, or in the database file
+/// named by the first argument, which stands in for the product's SQL Server, loads it back and
+/// prints it; then validates a person with no first name.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Opening this connection once and handing it to the context keeps one database alive
-        // across EnsureCreated, SaveChanges and the query below.
-        using var connection = new SqliteConnection("Data Source=:memory:");
+        // across EnsureCreated, SaveChanges and the query below. With a file path as the first
+        // argument the database is kept in that file; otherwise it lives in memory.
+        using var connection = new SqliteConnection(ConnectionString(args));
         connection.Open();
         using var db = Open(connection);
-        // EnsureCreated builds the tables straight from ModelContext's model, with no migrations.
-        db.Database.EnsureCreated();
-
-        // Adding the project also adds every new object reachable through its navigations, so one
-        // SaveChanges inserts the whole graph, parents before the rows whose foreign keys point at
-        // them.
-        db.Projects.Add(NewProject());
-        db.SaveChanges();
+        // EnsureCreated builds the tables straight from ModelContext's model, with no migrations,
+        // and returns false when they already exist. A file kept from an earlier run already holds
+        // the project, so it is stored only when the tables are new; storing it again would leave
+        // two projects and make Single below throw.
+        if (db.Database.EnsureCreated())
+        {
+            // Adding the project also adds every new object reachable through its navigations, so
+            // one SaveChanges inserts the whole graph, parents before the rows whose foreign keys
+            // point at them.
+            db.Projects.Add(NewProject());
+            db.SaveChanges();
+        }
         // Clearing the tracker makes the query below read rows from the database; without it, EF
         // would hand back the instances still tracked from the insert.
         db.ChangeTracker.Clear();
@@ -73,6 +79,13 @@
         Validator.TryValidateObject(person, new ValidationContext(person), results, true);
         Console.WriteLine($"Person: {string.Join(" ", results.Select(r => r.ErrorMessage))}");
     }
+
+    /// <summary>
+    /// Uses the first command-line argument as the database file path, or an in-memory database
+    /// when none is given. The builder keeps a path with ';' or quotes a single data source.
+    /// </summary>
+    private static string ConnectionString(string[] args) =>
+        new SqliteConnectionStringBuilder { DataSource = args.Length > 0 ? args[0] : ":memory:" }.ToString();
 
     public static ModelContext Open(SqliteConnection connection) =>
         new ModelContext(new DbContextOptionsBuilder<ModelContext>().UseSqlite(connection).Options);
